A XAML style or template cannot tell whether a PasswordBox is empty or how many characters it holds unless it reads the password text itself. Placeholder text, a clear button or a character counter therefore needs code-behind or a converter over the password.

Please let PasswordHelper publish this state as two bindable, read-only attached properties, HasPassword and PasswordLength. They should be right as soon as Attach is turned on, even if the box already has text, and stay right when the user types and when Password is set from a binding. Existing use of Attach and Password must behave as before.

The helper carries the box's text in one direction through PasswordChanged and in the other through the callback on Password. Text is all it carries. A template that wants to show a hint over an empty box has nothing simple to trigger on, because the only thing published is the password string. A XAML trigger compares for equality, so it can at best compare that string with an empty one, and a counter needs a converter.

I want two values: a boolean for triggers and an integer for display. The boolean could be derived from the integer, but only by triggering on zero and writing every style the wrong way round. The integer cannot be derived from the boolean at all. Both come from the same read of the box, so keeping the pair costs little.

Both should be read-only. They describe the box, and a setter would let a style or a two-way binding claim that an empty box is full. WPF supports this directly: registering through RegisterAttachedReadOnly gives a private key for writing and a public DependencyProperty for reading. The keys have to be declared ahead of the public fields taken from them, since static fields initialise in textual order and the public field would otherwise dereference a null key.

The first source of change is the user. PasswordChanged raises the IsUpdating flag, copies the box's text into Password and lowers the flag again. I refresh the state at the top of that handler, before the copy. Setting Password can run a binding and whatever hangs off it, and code reacting there should find HasPassword and PasswordLength already matching the text it receives, not the values from one keystroke earlier.

The second source is a new Password value arriving from outside. The callback writes the box only when IsUpdating is false, then subscribes PasswordChanged again right after. That ordering suggests the handler is off during the write, so I cannot count on it to refresh the state. The refresh therefore belongs directly after the write, inside the same condition. When the flag is true the change came from the box, and the handler has already done the refresh before starting its copy.

The third moment is attaching. Today the branch for a true Attach value only subscribes, so text that was in the box beforehand raises nothing afterwards. With XAML the order in which attributes are applied decides whether that happens, and nobody writing a style should have to care. Refreshing once right after subscribing covers it. I leave Password alone there: copying existing text into it on attach would be a different behaviour for present users, and the request says they must see none.

Take a box with Attach on that contains "abc" when the user types "d". Under the present lines Password becomes "abcd" and that is the whole effect. Under the new ones PasswordLength goes to 4 first, HasPassword stays true, and then Password becomes "abcd" as before. If the user then selects everything and deletes it, PasswordLength becomes 0 and HasPassword false, which is the moment a placeholder should come back.

Now take an empty box and a binding that delivers "secret". At present the callback puts the six characters into the box and publishes nothing else. With the change the box gets the same text, and PasswordLength reads 6 and HasPassword true once the callback has finished. For a box that already holds "abcd" when Attach turns true, the result is 4 and true straight away, where today the branch merely subscribes.

I compute the values from the box and not from the callback's new value. The box is the thing being described, and a binding may deliver null; as far as I know PasswordBox treats a null assignment as empty text and returns an empty string, so reading its Length afterwards is safe where calling Length on the incoming value would not be. One small private method does the read and sets both properties, so the three call sites cannot drift apart. It sets the length before the flag, so a trigger firing on HasPassword sees a matching count.

Turning Attach off stops the tracking. I considered resetting both values at that point, but a box that still has text would then report itself as empty and a placeholder would be drawn over it. Keeping the last known values is the better of the two, and turning Attach on again refreshes them. The doc comments should say that the values are maintained while Attach is true, so that nobody relies on them without it.

The properties also need static getters, GetHasPassword and GetPasswordLength, in the same form as the accessors the class already uses. XAML tooling looks for them, and code can call them. No public setters go with them. The header comment describes what the class offers and should mention the pair, along with the reason the state is refreshed separately from the text.

Tests need an STA thread and a real PasswordBox. They should pin down an untouched box reporting false and 0, text assigned to the box after attaching, text present before attaching, a value set through SetPassword, and clearing by both routes. One more should listen for changes to Password and check that PasswordLength already agrees when the change comes from the box. A final one should confirm that attaching to a filled box leaves Password as it was.

@@ -4,6 +4,11 @@
  * Password, for example from a binding, are written into the box. The private IsUpdating flag
  * marks copies that come from the box itself, so the change callback does not write the same text
  * back.
+ *
+ * HasPassword and PasswordLength are read-only attached properties that describe the box's text
+ * without exposing it, for placeholder texts, clear buttons and counters in styles and templates.
+ * They are refreshed when the box changes, when Password is written into the box, and once when
+ * Attach becomes true, because text that is already in the box raises no event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +36,28 @@
             DependencyProperty.RegisterAttached("IsUpdating", typeof(bool),
             typeof(PasswordHelper));
 
+        // The keys must stay above the public fields below, which are initialised from them.
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool),
+            typeof(PasswordHelper), new PropertyMetadata(false));
+
+        private static readonly DependencyPropertyKey PasswordLengthPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("PasswordLength", typeof(int),
+            typeof(PasswordHelper), new PropertyMetadata(0));
+
+        /// <summary>
+        /// True when the box holds at least one character. Maintained while Attach is true; the
+        /// last value is kept when Attach is turned off.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty =
+            HasPasswordPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of characters in the box. Maintained under the same conditions as HasPassword.
+        /// </summary>
+        public static readonly DependencyProperty PasswordLengthProperty =
+            PasswordLengthPropertyKey.DependencyProperty;
+
         public static void SetAttach(DependencyObject dp, bool value)
         {
             dp.SetValue(AttachProperty, value);
@@ -49,6 +76,33 @@
         public static void SetPassword(DependencyObject dp, string value)
         {
             dp.SetValue(PasswordProperty, value);
+        }
+
+        /// <summary>
+        /// There is no public setter, since the value always follows the box.
+        /// </summary>
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+
+        /// <summary>
+        /// There is no public setter, since the value always follows the box.
+        /// </summary>
+        public static int GetPasswordLength(DependencyObject dp)
+        {
+            return (int)dp.GetValue(PasswordLengthProperty);
+        }
+
+        /// <summary>
+        /// Reads the box itself, not the Password property, so both values describe what it holds.
+        /// The length is set first, so a trigger on HasPassword already sees the matching count.
+        /// </summary>
+        private static void UpdatePasswordState(PasswordBox passwordBox)
+        {
+            int length = passwordBox.Password.Length;
+            passwordBox.SetValue(PasswordLengthPropertyKey, length);
+            passwordBox.SetValue(HasPasswordPropertyKey, length > 0);
         }
 
         private static bool GetIsUpdating(DependencyObject dp)
@@ -74,6 +128,9 @@
             if (!(bool)GetIsUpdating(passwordBox))
             {
                 passwordBox.Password = (string)e.NewValue;
+
+                // PasswordChanged is detached here, so the state has to be refreshed directly.
+                UpdatePasswordState(passwordBox);
             }
             passwordBox.PasswordChanged += PasswordChanged;
         }
@@ -97,6 +154,9 @@
             if ((bool)e.NewValue)
             {
                 passwordBox.PasswordChanged += PasswordChanged;
+
+                // The box may have been filled before it was attached.
+                UpdatePasswordState(passwordBox);
             }
         }
 
@@ -106,6 +166,10 @@
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
+
+            // Refreshed before the copy, so code reacting to Password finds matching values.
+            UpdatePasswordState(passwordBox);
+
             SetIsUpdating(passwordBox, true);
             SetPassword(passwordBox, passwordBox.Password);
             SetIsUpdating(passwordBox, false);
